Dismissing surveys works on one survey variant at a time. A client that wants to clear several offers for the current user has to start every request itself, wait for all of them and make sure that one failure does not leave the rest unsent. Please let callers dismiss any number of survey variants in one call, with one result per variant in the order given. It should need a userspace login, as the single dismissal does. Existing single dismissals must behave exactly as they do now.

Today a dismissal carries exactly one survey. The message overload of `DismissSurveyAsync` checks that there is a non-zero userspace, then sends one `DismissSurvey` request and returns its task. A client holding three variants has to write its own loop, and the obvious loop, awaiting each call in turn, stops at the first `ApiException` and never sends the remaining ones. Dismissals of different variants have nothing to do with each other, so that is a poor outcome, and each client would have to discover it separately.

I add `DismissSurveysAsync`, which takes a sequence of variant strings and returns an array of `DismissSurveyResult`. It starts one ordinary dismissal per variant and hands the tasks to `Task.WhenAll`. That gives the two properties I want: results come back in input order, and a request that fails later does not stop its neighbours. Putting several variants into one message would save round trips, but it would need a protocol the backend probably does not have, so I stay with the existing topic. I also give it a separate plural name instead of another overload, so that overload resolution for existing `DismissSurveyAsync` calls is not touched.

The login check needs some thought. If the new method relied only on the single call to check it, an empty sequence without a userspace login would succeed quietly, while a sequence with one entry would throw. I would rather have one rule, so the check moves into a small private helper, `RequireSurveyUserspace`, used by both paths. The condition and the `InvalidOperationException` with the text "userspaceId" are carried over unchanged, and it still throws directly from the call and not through the returned task.

Take the input "a", "b", "c" where the backend rejects "b". With an awaited loop over the present method, "a" is dismissed, "b" throws and "c" is never requested. With the new method all three requests are started, "a" and "c" can still be dismissed, and awaiting the combined task throws the error for "b" once all three have finished. If all succeed, the array holds three results at positions 0, 1 and 2. With an empty sequence and a valid login, nothing is sent and the array is empty.

A few edges remain. The sequence may be lazy and may throw while it is being enumerated, so I copy it to a list before the first request starts; a broken sequence then sends nothing. A null sequence gets an `ArgumentNullException`. Repeated variants are not merged, because that would break the match between input and result positions, and a second dismissal of the same variant is probably harmless. When several requests fail, `await` surfaces only one exception, while the task's `Exception` property holds all of them; the doc comment says that the others may have gone through. The same cancellation token goes to every request, so cancelling applies to the whole group.

Tests should pin down the order of results when the replies arrive out of order, that a failure in the middle still lets the later request be sent, and that a missing userspace throws for both an empty and a filled sequence. For the single call, one test should confirm that a missing or zero userspace still throws `InvalidOperationException` with the same text before anything is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
 using System.Threading;
@@ -23,9 +24,7 @@
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DismissSurveyResult> DismissSurveyAsync(MESSAGE_TYPE.Survey message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A dismissal is stored per user, so a userspace login is required.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
+            RequireSurveyUserspace();
             // No ids other than the userspace are sent. The survey variant is carried in the
             // message.
             return SendMessageAsync<MESSAGE_TYPE.DismissSurveyResult>(MESSAGE_TYPE.Topic.Types.Type.DismissSurvey, MESSAGE_TYPE.Topic.Types.Type.DismissSurveyResult, UserspaceId.Value, default(TresorId), default(Id), default(Id2), null, message, cancellationToken, nameof(DismissSurveyAsync));
@@ -53,6 +52,37 @@
             return DismissSurveyAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Dismiss several survey variants for the current user. Every variant gets its own request, so a failing request doesn't stop the others.
+        /// </summary>
+        /// <param name="variants">The survey variants for which the user doesn't wanna participate.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the results. They are in the order of the variants.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">At least one request failed with an error code. The other variants may have been dismissed.</exception>
+        /// <exception cref="System.ArgumentNullException">Throws if <paramref name="variants"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
+        public virtual Task<MESSAGE_TYPE.DismissSurveyResult[]> DismissSurveysAsync(IEnumerable<string> variants, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (variants == null)
+                throw new ArgumentNullException(nameof(variants));
+            // Checked here as well, so the login is required even if there is nothing to dismiss.
+            RequireSurveyUserspace();
+            // Read the whole sequence first. If it throws halfway, no request has been sent.
+            var pending = new List<string>(variants);
+            var dismissals = new List<Task<MESSAGE_TYPE.DismissSurveyResult>>(pending.Count);
+            foreach (var variant in pending)
+                dismissals.Add(DismissSurveyAsync(variant, cancellationToken));
+            return Task.WhenAll(dismissals);
+        }
+
+        private void RequireSurveyUserspace()
+        {
+            // A dismissal is stored per user, so a userspace login is required.
+            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
+                throw new InvalidOperationException("userspaceId");
+        }
+
         #endregion
     }
 }
